The weekly ranking view model states the same rules in several places. The 2 second/8 second freshness rule is written out in full for both requests and pushes, and the check that the weekly ranking is active recurs along every path. The slot limit appears as 50, 49 and 50 again, with a comment asking readers to keep them matched. Adjusting any of these means finding every copy, and a missed one makes the paths disagree. State each rule once and make the update code easier to read, with the displayed ranking and throttling behaving exactly as today.

This class keeps a fixed set of bindable slots and fills them from two sources, a request's response and a push. Both sources end in UpdateWeekRank, yet each path restates part of what that method or the other path already decides. Nothing here gives a wrong result today. The weakness is that three small rules, namely how fresh is fresh, whether the weekly ranking is active and how many slots there are, each live in more than one line and are held together only by care.

The freshness rule is the clearest case. ReqWeek and DoWeekPush both compare DateTime.Now.Ticks minus lLastReqTime with a TimeSpan that is 2 seconds when eRankKind is Rank_Week and 8 otherwise. The expression is long enough that the two copies are hard to compare by eye. In DoWeekPush it also sits inside a branch that has just established Rank_Week, so the 8 there can never apply in ordinary use. A reader has to work that out before trusting the line.

The active-kind check is repeated for a similar reason. OnCallWeekRsp tests for a null response and then for Rank_Week before calling UpdateWeekRank, and UpdateWeekRank opens with the same two tests. DoWeekPush likewise tests the decoded response for null just before handing it over. Those outer tests decide nothing that the inner ones do not decide again a moment later.

The slot limit is spelled as 50 in the constructor loop, 49 as the start of the clearing loop and 50 in the copy loop. The constructor comment admits the coupling by saying that 50 matches the bounds used in UpdateWeekRank. If someone raised only the constructor's number, the extra slots would exist but never be filled. If someone lowered only that number, the clearing loop would index past the end of the collection. A single constant, iSlotCount, makes that comment unnecessary, so it shrinks to explaining iIndex.

For the first two rules I want two small private helpers, IsWeekActive and IsUpdateRecent. The second calls the first to choose between 2 and 8 seconds and keeps the strict less-than comparison on ticks. ReqWeek still combines it with the pid comparison, because a request for a different pid must go through however recent the last update is. That pid condition belongs to requests alone, so I leave it out of the helper; folding it in would force DoWeekPush to supply a pid it does not have.

DoWeekPush becomes a guard followed by one call. It returns when the weekly ranking is not active or when the last update is recent, and only then decodes the bytes. I keep the active-kind test here even though UpdateWeekRank repeats it, because its job in this method is to avoid decoding a push that would be thrown away. Dropping it would give the same slots but do needless work for each push that arrives while another ranking is displayed. It also means the freshness helper is reached with the weekly kind active, so the window for pushes stays at 2 seconds.

In OnCallWeekRsp the situation is different: the packet is decoded before either test runs, so the tests save nothing. I let the response go straight to UpdateWeekRank, and the comment says that both the null case and the late-arrival case are dropped there. One theoretical difference exists. If reading the active kind itself threw, the exception would now be caught by UpdateWeekRank, which logs it, instead of by the silent catch. I accept that, since it is a plain property read on a shared instance and probably never throws.

Some throttle values confirm the equivalence. With the weekly ranking active, the last update 1.5 seconds old and the same pid, ReqWeek returns early today, and it does so with the helper because 1.5 is under 2. At 3 seconds with the weekly kind active, both versions carry on and send the request. At 3 seconds with another kind active, both return, because 3 is under 8. With a new pid, both send in all of these cases.

Emptying slots also happens twice inside UpdateWeekRank, once as a foreach over everything and once as a downward loop ending at iWeekCount. One helper, ClearSlotsFrom, covers both: called with 0 for a missing or empty list, and with iWeekCount otherwise. The only change is that the empty case now walks from the last slot to the first instead of first to last. Each step just sets iHasItem to 0 on an independent slot, so the end state is identical and I see no reason for a binding to care about that order.

I deliberately keep the helper counting downward. If a server ever sent iCount as -1 with a non-null list, today's loop clears slots 49 to 0 and then fails on index -1, which the catch logs. An upward loop would fail on its first step and leave the old rows in place. That input is unlikely, but a refactor should not alter what happens on it, and keeping the direction costs nothing.

The two main inputs work out as follows. With iCount 3 and three entries, the present code clears slots 3 to 49 and copies entries into slots 0 to 2; the new code calls ClearSlotsFrom(3), which covers the same range, and copies the same three. With iCount 0, the present code empties all 50 slots, refreshes the bottom text and returns. The new code calls ClearSlotsFrom(0), makes the same updateBottonContext call and returns. RankVM shows its bottom text when iWeekCount is above zero, and that count is still assigned before any of this.

There is one oddity I leave alone. If iCount is 10 but the list holds only 5 entries, clearing starts at slot 10 and copying stops after slot 4, so slots 5 to 9 keep whatever they held. Clearing from the list length instead might be more sensible, but it would alter what users see and rests on a question about what the server means by iCount. It deserves its own decision, not a quiet change inside a tidy-up.

The copy loop itself repeats both indexers on every line but the last, and the noble-level line indexes the response twice. Taking the entry and its slot into locals once per pass makes the field mapping readable as a plain list. I use var for the entry, as the response is already declared in OnCallWeekRsp, and ModelWeekItem for the slot. The assignments keep their order, ending with iHasItem set to 1, so a row is still marked filled only after its other fields are set. A null tNobleLevel still gives level 0.

Tests should pin the behaviour and not the helpers. Useful cases are a three-entry response after a full one, an empty response, a null list with a nonzero count, and more than 50 entries, where only the first 50 are copied. For throttling, a second push right after an applied one must leave the slots alone, and a push or response while another kind is active must change nothing. RankVM is reached through a shared instance, so such tests have to set its kind first and restore it afterwards. The methods RankVM calls keep their names and parameters, so nothing there has to change.

@@ -37,6 +37,11 @@
             set { Set(() => vWeekItems, ref _vWeekItems, value); }
         }
 
+        /// <summary>
+        /// Number of preallocated slots, and so the most entries ever displayed.
+        /// </summary>
+        private const int iSlotCount = 50;
+
         private int _iWeekCount;
         public int iWeekCount
         {
@@ -50,9 +55,8 @@
         {
             rankVm = RankVM.Instance();
             List<ModelWeekItem> vWeekItems = new List<ModelWeekItem>();
-            // iIndex is the 1-based display position; 50 matches the bounds used in
-            // UpdateWeekRank.
-            for (int i = 0; i < 50; ++i)
+            // iIndex is the 1-based display position.
+            for (int i = 0; i < iSlotCount; ++i)
             {
                 vWeekItems.Add(new ModelWeekItem { iIndex = i + 1 });
             }
@@ -84,10 +88,10 @@
         {
             try
             {
-                // Returns only when the pid is unchanged and the last applied update is under 2
-                // seconds old (8 while another kind is active). lLastReqTime is stamped in
-                // UpdateWeekRank, not here, so the window runs from the last applied update.
-                if (DateTime.Now.Ticks - lLastReqTime < TimeSpan.FromSeconds(RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Week ? 2 : 8).Ticks && lLastReqPid == pid)
+                // Returns only when the pid is unchanged and the last applied update is recent.
+                // lLastReqTime is stamped in UpdateWeekRank, not here, so the window runs from the
+                // last applied update.
+                if (IsUpdateRecent() && lLastReqPid == pid)
                 {
                     return;
                 }
@@ -119,19 +123,11 @@
             {
                 // Pushes are decoded only while the weekly ranking is shown, and at least 2
                 // seconds after the last applied update.
-                if (RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Week)
-                {
-                    if (DateTime.Now.Ticks - lLastReqTime < TimeSpan.FromSeconds(RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Week ? 2 : 8).Ticks)
-                    {
-                        return;
-                    }
-                    ZENTERIX.WeekRankListRsp rsp = WupHelper.ByteToResp<ZENTERIX.WeekRankListRsp>(vData.ToArray());
-                    if (rsp == null)
-                    {
-                        return;
-                    }
-                    UpdateWeekRank(rsp);
-                }
+                if (!IsWeekActive() || IsUpdateRecent())
+                {
+                    return;
+                }
+                UpdateWeekRank(WupHelper.ByteToResp<ZENTERIX.WeekRankListRsp>(vData.ToArray()));
             }
             catch { }
         }
@@ -143,15 +139,9 @@
             {
                 CommImpl.Impl.PostMessage(new CmdLog.TafLog("ReqWeek back."));
                 var rsp = Wup.WupHelper.PacketToResp<ZENTERIX.WeekRankListRsp>(pack);
-                if (rsp == null)
-                {
-                    return;
-                }
-                // A response that arrives after the active kind changed is dropped.
-                if (RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Week)
-                {
-                    UpdateWeekRank(rsp);
-                }
+                // UpdateWeekRank drops a null response, and one that arrives after the active kind
+                // changed.
+                UpdateWeekRank(rsp);
             }
             catch { }
         }
@@ -159,6 +149,35 @@
         long lLastReqPid;
 
         /// <summary>
+        /// True while the weekly ranking is RankVM's active kind.
+        /// </summary>
+        private static bool IsWeekActive()
+        {
+            return RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Week;
+        }
+
+        /// <summary>
+        /// True while the last applied update is under 2 seconds old (8 while another kind is
+        /// active).
+        /// </summary>
+        private bool IsUpdateRecent()
+        {
+            int iSeconds = IsWeekActive() ? 2 : 8;
+            return DateTime.Now.Ticks - lLastReqTime < TimeSpan.FromSeconds(iSeconds).Ticks;
+        }
+
+        /// <summary>
+        /// Marks the slots from the last one down to iFirst as empty.
+        /// </summary>
+        private void ClearSlotsFrom(int iFirst)
+        {
+            for (int i = iSlotCount - 1; i >= iFirst; --i)
+            {
+                vWeekItems[i].iHasItem = 0;
+            }
+        }
+
+        /// <summary>
         /// 用新的周排名信息，刷新周排行绑定数据
         /// </summary>
         /// <param name="rsp"></param>
@@ -170,7 +189,7 @@
                 {
                     return;
                 }
-                if (RankVM.Instance().eRankKind != RankVM.RankKind.Rank_Week)
+                if (!IsWeekActive())
                 {
                     return;
                 }
@@ -180,31 +199,26 @@
                 // bottom text.
                 if (null == rsp.vWeekRankItem || rsp.iCount == 0)
                 {
-                    foreach (ModelWeekItem vWeekItem in vWeekItems)
-                    {
-                        vWeekItem.iHasItem = 0;
-                    }
+                    ClearSlotsFrom(0);
                     RankVM.Instance().updateBottonContext();
                     return;
                 }
                 // Clears slots from iWeekCount to 49; with iCount 3, slots 3 to 49 are cleared and
                 // the loop below fills slots 0 to 2. A count of 50 or more clears nothing.
-                for (int i = 49; i >= iWeekCount; --i)
-                {
-                    vWeekItems[i].iHasItem = 0;
-
-                }
-                // Copies at most 50 entries; a null noble object gives level 0.
-                for (int i = 0; i < 50 && i < rsp.vWeekRankItem.Count; i++)
-                {
-                    _vWeekItems[i].lUid = rsp.vWeekRankItem[i].lUid;
-                    _vWeekItems[i].sNickName = rsp.vWeekRankItem[i].sNickName;
-                    _vWeekItems[i].iUserLevel = rsp.vWeekRankItem[i].iUserLevel;
-                    _vWeekItems[i].iNobleLevel = (rsp.vWeekRankItem[i].tNobleLevel == null ? 0 : rsp.vWeekRankItem[i].tNobleLevel.iNobleLevel);
-                    _vWeekItems[i].lScore = rsp.vWeekRankItem[i].lScore;
-                    _vWeekItems[i].tNobleLevel = rsp.vWeekRankItem[i].tNobleLevel;
-                    _vWeekItems[i].sLogo = rsp.vWeekRankItem[i].sLogo;
-                    _vWeekItems[i].iHasItem = 1;
+                ClearSlotsFrom(iWeekCount);
+                // Copies at most iSlotCount entries; a null noble object gives level 0.
+                for (int i = 0; i < iSlotCount && i < rsp.vWeekRankItem.Count; i++)
+                {
+                    var item = rsp.vWeekRankItem[i];
+                    ModelWeekItem slot = _vWeekItems[i];
+                    slot.lUid = item.lUid;
+                    slot.sNickName = item.sNickName;
+                    slot.iUserLevel = item.iUserLevel;
+                    slot.iNobleLevel = (item.tNobleLevel == null ? 0 : item.tNobleLevel.iNobleLevel);
+                    slot.lScore = item.lScore;
+                    slot.tNobleLevel = item.tNobleLevel;
+                    slot.sLogo = item.sLogo;
+                    slot.iHasItem = 1;
                 }
                 RankVM.Instance().updateBottonContext();
             }
